Saving the settings gives the caller no sign of whether anything reached the disk, so a screen cannot warn that choices were lost. Let callers learn whether the save succeeded. A save whose encryption fails should count as failed and leave the existing settings file untouched.

SaveDefaults is void, and its catch only passes the exception to Log.Exception. A caller therefore sees the same thing after a good save, after an exception, and when _currentSettings is null and the body is skipped. The plugin calls it as a bare statement, so it has no way to tell the user that the settings were not kept.

A bool return value is the smallest thing that answers the question. Letting exceptions escape would be the other route, but the method deliberately catches and logs them, and existing callers probably rely on it not throwing. A bare call statement still compiles against a bool method, although assemblies that use it have to be rebuilt together because the signature changes.

The encryption step needs care, because OmEncryptEx signals failure with an empty string and not with an exception. If it returns "" today, the writer opens the file and writes "", which leaves a zero-length file where usable settings may have been. Simply returning true after the write would call that a success. With the new check, "" gives false before the StreamWriter is opened, so the previous content stays. A non-empty Base64 result is written exactly as now and then gives true. I put that return after the using block, so an error while the writer flushes or closes reaches the catch and ends in false. The final return false covers the catch, a header that was never loaded and a missing folder. One limit remains: if the write itself breaks partway, the result is false but the file may already be truncated.

Tests should pin down true after a normal save with the file readable again, false when no header has been loaded, and false when the file cannot be opened for writing, for example because another process holds it. The failed encryption case is harder to provoke because the method is private, but there the old file content should be unchanged.

@@ -80,7 +80,11 @@
          return GetHeader().GetSettingsDetailForUserName(RENBERENEntity.ActUserID);
       }
 
-      public static void SaveDefaults()
+      /// <summary>
+      /// Writes the cached header to the settings file. Returns true only when the file has been
+      /// written; a header that was never loaded, a missing folder or any failure gives false.
+      /// </summary>
+      public static bool SaveDefaults()
       {
          // Nothing is saved until GetHeader has loaded or created the cached header.
          if (_currentSettings != null)
@@ -102,14 +106,19 @@
                      writer.Close();
                   }
 
-                  // If encryption fails the result is empty, and the file is then overwritten with
-                  // an empty string.
+                  // If encryption fails the result is empty, and the existing file is then left as
+                  // it is, since an empty file could not be read back.
                   string encryptedSettingsXml = OmEncryptEx(defaultSettingsXml);
+                  if (encryptedSettingsXml.Length == 0)
+                     return false;
+
                   using (StreamWriter streamwriter = new StreamWriter(settingsFilePath))
                   {
                      streamwriter.Write(encryptedSettingsXml);
                      streamwriter.Close();
                   }
+                  // Returned after the writer is closed, so a failed flush is not taken for success.
+                  return true;
                }
             }
             catch (System.Exception ex)
@@ -117,6 +126,7 @@
                Log.Exception(ex, "", "");
             }
          }
+         return false;
       }
 
       /// <summary>
